When one underlined phrase changes font or size partway through, its underline is drawn in separate pieces, each at its own height and thickness, so it looks like a staircase. We want one straight, even underline under a continuous underlined stretch of a line, including lines that mix left-to-right and right-to-left text. A change of colour, or between single and double underline, should still start a new line. Strikethroughs should join too, but only while they still cross the letters at the right height. A line's decorations may now be painted after all its text. A run decorated on its own must look the same as today.

The default text drawing treats decorations as a property of a single run. Inside the loop over a line's runs, once the background and glyphs are painted, it works out a decorated length and calls `DrawDecorations` for that run alone. That method takes the font of that run and its `FontUnitsToSize`, and fills a rectangle at `baseline - font.UnderlinePosition * k` with a thickness of `font.UnderlineThickness * k`, never less than 0.5. Nothing in it knows that the previous run was underlined as well.

That is fine for a phrase in one font, and wrong as soon as the phrase is split into runs with different metrics. A reader sees one underlined phrase, but the surface draws as many underlines as there are runs. Even when the heights agree, a translucent fore colour or an antialiased edge can probably show a seam where two rectangles meet.

Take a font with 1000 units per em, an underline position of -100 and an underline thickness of 50. The first run is 12 units high, starts at x 10 and is 60 long; the second is 24 units high and 30 long; the baseline is at 100. Today the first run gives a rectangle at y 101.2, 60 wide and 0.6 thick, and the second gives one at y 102.4, starting at x 70, 30 wide and 1.2 thick. The line drops by 1.2 and doubles in thickness in the middle of the phrase.

The remedy is already half present. `DecorationSpan` describes an underline or strikethrough that covers a range of runs, and its `Extend` averages offset and thickness by length. The bitmap renderer works with that type, so using it here also brings the default drawing closer to what the bitmap surface probably does. I prefer that to inventing another rule such as taking the largest run's metrics, which would let one big initial dictate the thickness under a long line of small text.

With the averaging, the example becomes a single rectangle. The offset is (-1.2 * 60 - 2.4 * 30) / 90, which is -1.6, and the thickness is (0.6 * 60 + 1.2 * 30) / 90, which is 0.8. So one rectangle is filled at x 10 and y 101.6, 90 wide and 0.8 thick.

To do this, the loop collects what each decorated run needs and leaves the painting until the line's runs are finished. `AddDecoratedRun` keeps the guards that stand today: no font or no decoration means nothing is recorded. The minimum thickness of 0.5 is applied per run before averaging, so an average cannot fall below it. The clipping of trailing white space and the `TrimDecorations` check stay in the loop, because they depend on the line and the run.

Which runs belong together has to be decided by position rather than by list order. A right-to-left run's offset is its right end, and in a line of mixed direction the order of the runs need not be their order on the page. I therefore sort the collected runs by their left edge and join a run to the open span only if it starts where the span ends. This also settles undecorated runs in between without a special case: they leave a gap, and the gap ends the span.

Touching needs a small tolerance, since positions are sums of floats. I allow 0.1 layout units, which is a fifth of the thinnest line that is drawn. When a run joins, the span is extended to that run's right end rather than by its nominal length, so small differences do not build up over many runs. The added length is held at zero or more, so a tiny overlapping run cannot shorten the line.

A span also has to look the same along its whole length. Runs join only when their fore colours match and both carry the same number of lines, one or two. I compare `ToArgb()` values, because two `Color` values can paint identically and still compare unequal when one is a named colour. Two neighbours in different colours therefore keep their own heights, as now. Aligning those as well would be a different rule, and I leave it alone.

Strikethroughs need more care. An underline sits below the letters and may be averaged freely, but a strikethrough has to pass through them. With a strikethrough position of 300, an 8 unit run is struck at 2.4 above the baseline and a 72 unit run at 21.6. With equal lengths the average is 12, which is above the small letters altogether. So a strikethrough joins only while the next run's offset differs from the span's by no more than that run's own strikethrough thickness.

That rule still catches the common case, a bold word inside struck text of the same size. At 12 units, positions of 300 and 310 give offsets of 3.6 and 3.72; the difference of 0.12 is well within a thickness of 0.6, so one line is drawn. At 12 and 24 units the offsets are 3.6 and 7.2, the difference of 3.6 is too large, and each run keeps the strikethrough it has today. Heights are still measured from the line's baseline, as they are now, so raised or lowered runs get no new treatment.

Painting at the end of the line changes the order slightly. Today a run's underline is painted before the next run's background and glyphs; afterwards all of a line's decorations lie over all of its text. It shows only where a glyph hangs over into its neighbour, and a joined line cannot be drawn before the last run it covers is known. I flush per line rather than per layout, so a later line's background still paints over an earlier line's decorations exactly as before. `Transform` is back to the saved value after every run, so the rectangles land in the right space.

A run decorated alone must come out unchanged, so a new span takes its offset, thickness and length directly instead of passing through `Extend`, where multiplying and dividing by the length could shift the last bit. The existing members of `DecorationSpan` keep their names and meaning, since the bitmap renderer relies on the type; I only add to it. The SVG surface falls back on the base glyph drawing, and it probably gets its decorations from here too, so its output would hold fewer rectangles. One thing to check is what `FontUnitsToSize` holds for an underlined inline object, because that value now feeds the average.

Tests should record the filled rectangles. The two-size example should give one rectangle with the values above, and a single run should give exactly its present one. A colour change, a change from single to double, and an undecorated run in the middle should each split the line. A mixed-direction line whose runs are listed out of visual order should give one rectangle. For strikethroughs, the bold word should join and the 12 and 24 unit pair should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Text;
@@ -61,17 +62,20 @@
         }
 
         /// <summary>
-        /// Draws the layout's text as glyph outlines: each run's background, glyphs and
-        /// decorations. A surface that writes text as text overrides this.
+        /// Draws the layout's text as glyph outlines: each run's background and glyphs, then, over
+        /// the text of the line, its decorations, which run on across neighbouring runs. A surface
+        /// that writes text as text overrides this.
         /// </summary>
         protected virtual void InternalDrawTextLayout(TextLayout textLayout, PointF origin)
         {
             var saved = Transform;
+            var decoratedRuns = new List<DecoratedRun>();
             try
             {
                 foreach (var line in textLayout.Lines)
                 {
                     float baseline = origin.Y + line.Position + line.Baseline;
+                    decoratedRuns.Clear();
                     foreach (var run in line.GlyphRuns)
                     {
                         var format = run.Format;
@@ -89,8 +93,9 @@
                         // (white space at the end of a line is not decorated).
                         float decorated = run.RightToLeft ? run.Length : Math.Min(run.Length, line.Width - left);
                         if (decorated > 0f && !run.TrimDecorations)
-                            DrawDecorations(run, format, x, baseline, decorated);
+                            AddDecoratedRun(decoratedRuns, run, format, x, decorated);
                     }
+                    DrawDecorations(decoratedRuns, baseline);
                 }
             }
             finally
@@ -211,25 +216,119 @@
             Transform = saved;
         }
 
-        void DrawDecorations(GlyphRun run, TextFormat format, float x, float baseline, float length)
+        /// <summary>The underline or the strikethrough that a run's own font and size ask for.</summary>
+        struct DecorationLine
+        {
+            /// <summary>The number of parallel lines: 0 for no decoration, 2 for a double underline.</summary>
+            internal int Count;
+            /// <summary>The distance of the (first) line above the baseline; negative below it.</summary>
+            internal float Offset;
+            internal float Thickness;
+            /// <summary>How far the line may be from the offset of a span and still join it.</summary>
+            internal float MaxShift;
+        }
+
+        /// <summary>The decorated part of a run, placed on its line.</summary>
+        struct DecoratedRun
+        {
+            internal float Left;
+            internal float Length;
+            internal TextFormat Format;
+            internal DecorationLine Underline;
+            internal DecorationLine Strikethrough;
+        }
+
+        /// <summary>Adds the run to the decorated runs of its line when its format asks for a decoration.</summary>
+        static void AddDecoratedRun(List<DecoratedRun> runs, GlyphRun run, TextFormat format, float left, float length)
         {
             var font = format.Font;
             if (font == null || !(format.Underline || format.DoubleUnderline || format.Strikethrough))
                 return;
             float k = run.FontUnitsToSize;
-            float thickness = Math.Max(font.UnderlineThickness * k, 0.5f);
+            var decorated = new DecoratedRun { Left = left, Length = length, Format = format };
             if (format.Underline || format.DoubleUnderline)
             {
-                float y = baseline - font.UnderlinePosition * k;
-                FillRectangle(new RectangleF(x, y, length, thickness), format.ForeColor);
-                if (format.DoubleUnderline)
-                    FillRectangle(new RectangleF(x, y + thickness * 2f, length, thickness), format.ForeColor);
+                decorated.Underline = new DecorationLine
+                {
+                    Count = format.DoubleUnderline ? 2 : 1,
+                    Offset = font.UnderlinePosition * k,
+                    Thickness = Math.Max(font.UnderlineThickness * k, 0.5f),
+                    MaxShift = float.PositiveInfinity
+                };
             }
             if (format.Strikethrough)
             {
-                float st = Math.Max(font.StrikethroughThickness * k, 0.5f);
-                FillRectangle(new RectangleF(x, baseline - font.StrikethroughPosition * k, length, st), format.ForeColor);
-            }
+                // A strikethrough has to cross the letters, so it joins its neighbour only
+                // when that hardly moves it.
+                float thickness = Math.Max(font.StrikethroughThickness * k, 0.5f);
+                decorated.Strikethrough = new DecorationLine
+                {
+                    Count = 1,
+                    Offset = font.StrikethroughPosition * k,
+                    Thickness = thickness,
+                    MaxShift = thickness
+                };
+            }
+            runs.Add(decorated);
+        }
+
+        /// <summary>
+        /// Draws the underlines and strikethroughs of a line of text; runs that touch and are
+        /// decorated alike share one straight line.
+        /// </summary>
+        void DrawDecorations(List<DecoratedRun> runs, float baseline)
+        {
+            // In a line of mixed direction the order of the runs need not be their order on the page.
+            runs.Sort((a, b) => a.Left.CompareTo(b.Left));
+            DecorationSpan underline = null;
+            DecorationSpan strikethrough = null;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                underline = AdvanceDecoration(underline, i, run, run.Underline, baseline);
+                strikethrough = AdvanceDecoration(strikethrough, i, run, run.Strikethrough, baseline);
+            }
+            FillDecoration(underline, baseline);
+            FillDecoration(strikethrough, baseline);
+        }
+
+        /// <summary>
+        /// Takes a decoration on to the next run from the left: extends the open span over the run,
+        /// or draws the span and opens another. Returns the open span, null when the run has no
+        /// such decoration.
+        /// </summary>
+        DecorationSpan AdvanceDecoration(DecorationSpan span, int index, DecoratedRun run, DecorationLine line, float baseline)
+        {
+            if (span != null && span.Continues(run.Left, line.Count, run.Format)
+                && Math.Abs(line.Offset - span.Offset) <= line.MaxShift)
+            {
+                span.ExtendTo(index, line.Offset, line.Thickness, run.Left + run.Length);
+                return span;
+            }
+            FillDecoration(span, baseline);
+            if (line.Count == 0)
+                return null;
+            return new DecorationSpan
+            {
+                FirstRun = index,
+                LastRun = index,
+                Left = run.Left,
+                Length = run.Length,
+                Offset = line.Offset,
+                Thickness = line.Thickness,
+                LineCount = line.Count,
+                Format = run.Format
+            };
+        }
+
+        /// <summary>Fills the line (or the two lines) of a finished span; does nothing without one.</summary>
+        void FillDecoration(DecorationSpan span, float baseline)
+        {
+            if (span == null)
+                return;
+            float y = baseline - span.Offset;
+            for (int i = 0; i < span.LineCount; i++)
+                FillRectangle(new RectangleF(span.Left, y + span.Thickness * 2f * i, span.Length, span.Thickness), span.Format.ForeColor);
         }
     }
 }
@@ -241,7 +340,8 @@
         /// <summary>
         /// An underline or strikethrough that spans a range of runs (or glyphs) of a line: where it
         /// starts and ends, its offset from the baseline and thickness (averaged over the runs by
-        /// their lengths), and its length.
+        /// their lengths), and its length. A span that is drawn as rectangles also has its left
+        /// end, its number of lines and the format that gives its colour.
         /// </summary>
         internal sealed class DecorationSpan
         {
@@ -254,12 +354,34 @@
             internal float Thickness;
             /// <summary>The length covered so far, the weight of the averages.</summary>
             internal float Length;
+            /// <summary>The left end of the span.</summary>
+            internal float Left;
+            /// <summary>The number of parallel lines: 2 for a double underline.</summary>
+            internal int LineCount = 1;
+            /// <summary>The format of the first run, whose fore colour the span is drawn in.</summary>
+            internal TextFormat Format;
+
+            /// <summary>The gap between two runs, in layout units, that still counts as touching.</summary>
+            const float JoinTolerance = 0.1f;
 
             internal int StartIndex { get => FirstRun; set => FirstRun = value; }
             internal int EndIndex { get => LastRun; set => LastRun = value; }
             internal int FirstIndex { get => FirstRun; set => FirstRun = value; }
             internal int LastIndex { get => LastRun; set => LastRun = value; }
             internal float Position { get => Offset; set => Offset = value; }
+            /// <summary>The right end of the span.</summary>
+            internal float Right => Left + Length;
+
+            /// <summary>
+            /// Whether a run that starts at <paramref name="left"/> carries the span on: it touches
+            /// the span's right end and has the same number of lines and the same colour.
+            /// </summary>
+            internal bool Continues(float left, int lineCount, TextFormat format)
+            {
+                return LineCount == lineCount
+                    && Math.Abs(left - Right) <= JoinTolerance
+                    && Format.ForeColor.ToArgb() == format.ForeColor.ToArgb();
+            }
 
             /// <summary>Extends the span over a run of the given length, offset and thickness.</summary>
             internal void Extend(int run, float offset, float thickness, float length)
@@ -273,6 +395,15 @@
                 Length = total;
                 LastRun = run;
             }
+
+            /// <summary>
+            /// Extends the span over a run that ends at <paramref name="right"/>, so that small gaps
+            /// between the runs do not add up; the span never gets shorter.
+            /// </summary>
+            internal void ExtendTo(int run, float offset, float thickness, float right)
+            {
+                Extend(run, offset, thickness, Math.Max(0f, right - Right));
+            }
         }
     }
 }
